The data round-trip test wraps each saved file in a TextAsset by hand and repeats the same construction, with a comment explaining it, for every data class. It also looks up the only saved pixel three times in one assertion. I want one shared way to read a saved file back as an asset, and a single lookup of the pixel, so new data-class round trips stay short and consistent.

TheDataClassesReadBackWhatTheyWrote writes a PicrossImage and a PicrossLevels to disk. It reads each one back by building `new TextAsset { text = File.ReadAllText(...) }` inline inside the Load call. The construction appears twice with only the path changed. A comment above the first use explains why the wrapping is needed, but the second use has no such note. The image assertion also calls `read.pixels.Single()` three times to get x, y and colorIndex. That makes the tuple long and hides the fact that it checks a single pixel.

I will add a small private static helper next to MusicClips. It takes a path and returns the TextAsset holding that file's text, and its doc comment says why the Load methods need it. Both Load calls then read as `PicrossImage.Load(SavedAsset("dot.xml"))` and `PicrossLevels.Load(SavedAsset("levels.xml"))`. The inline comment moves into the helper's summary, so the rationale is written once and still true. I considered changing the data classes to load from a path, but they belong to the rest of the program and their Load signature is what the game uses, so the test adapts to them. The lookout table and the profile already load without a TextAsset, so they stay as they are.

For the pixel, I take `read.pixels.Single()` once into a local and read x, y and colorIndex from it. Single still throws unless there is exactly one pixel, so the check is no looser than before. The expected tuple stays ("Dot", 5, 19, 14, 0), and the chapter check stays ("One", "heart", "tree").

Behaviour does not change. Saving a "Dot" image with one pixel at (19, 14) with colour index 0 and palette entry 5 gives the same five values now as before. A chapter "One" with level1 "heart" and level5 "tree" reads back identically, because the helper builds exactly the TextAsset that was built inline. The file already imports System.IO and UnityEngine, so no new using is needed.

@@ -20,6 +20,15 @@
     {
         return Enumerable.Range(0, 2).Select(i => GameObject.Find("MusicSource").transform.GetChild(i).GetComponent<AudioSource>())
             .Select(s => s.isPlaying ? s.clip.name : "-").ToArray();
+    }
+
+    /// <summary>
+    /// Wraps a file written by a Save call in a TextAsset, since the Load methods of the data
+    /// classes read from a TextAsset rather than from a path.
+    /// </summary>
+    private static TextAsset SavedAsset(string path)
+    {
+        return new TextAsset { text = File.ReadAllText(path) };
     }
 
     [Fact]
@@ -128,14 +137,14 @@
         image.colorPalette.Add(5);
         image.pixels.Add(new PicrossPixel { x = 19, y = 14, colorIndex = 0 });
         image.Save("dot.xml");
-        // Load takes a TextAsset, so the saved text is wrapped in one to read it back.
-        PicrossImage read = PicrossImage.Load(new TextAsset { text = File.ReadAllText("dot.xml") });
-        Assert.Equal(("Dot", 5, 19, 14, 0), (read.name, read.colorPalette.Single(), read.pixels.Single().x, read.pixels.Single().y, read.pixels.Single().colorIndex));
+        PicrossImage read = PicrossImage.Load(SavedAsset("dot.xml"));
+        var pixel = read.pixels.Single();
+        Assert.Equal(("Dot", 5, 19, 14, 0), (read.name, read.colorPalette.Single(), pixel.x, pixel.y, pixel.colorIndex));
 
         var levels = new PicrossLevels();
         levels.chapters.Add(new PicrossChapter { chapter = "One", level1 = "heart", level5 = "tree" });
         levels.Save("levels.xml");
-        PicrossChapter chapter = PicrossLevels.Load(new TextAsset { text = File.ReadAllText("levels.xml") }).chapters.Single();
+        PicrossChapter chapter = PicrossLevels.Load(SavedAsset("levels.xml")).chapters.Single();
         Assert.Equal(("One", "heart", "tree"), (chapter.chapter, chapter.level1, chapter.level5));
 
         var table = new PicrossImageLookoutTable();
